When a program started by the tests dies, whether it is the point of sale program, the stand-in terminal or the easypay service, the harness does not notice. Every expectation still waits out its full timeout, 20 seconds by default, and then fails with only the lines it read, with no sign that the process has ended or with which exit code. Writing to a program that has already exited fails with a bare pipe error. The harness should notice when a program's output ends, fail at once and give the exit code. Tests should also be able to wait for a program to exit and check its exit code.

The harness starts each program under Mono with stdout and stderr redirected. Two dedicated threads copy each stream line by line into a BlockingCollection, and the lines from stderr get a "stderr: " prefix. ExpectEach takes lines with a timeout computed from a deadline and removes every expected text that a line starts with. If any text is still missing when TryTake returns false, it fails with the first missing text and the lines it has seen. Send writes a line to the program's standard input, and Dispose kills the process.

The weak spot is that nothing ever tells the collection that no more lines will come. When a program exits, both reader threads see ReadLine return null and simply stop, and the collection stays open. ExpectEach then blocks in TryTake until the deadline. A crash at start-up, a rejected argument or an unhandled exception in the program therefore costs the full timeout, and the failure message cannot tell "the program is slow" from "the program is gone". The exit code, which is the most useful fact in that case, never shows up anywhere.

Take a concrete case. A test runs pos.Expect("approved") and the program prints "not connected" and then exits with code 1. Today the call waits twenty seconds and fails with: No line starts with "approved"; seen: followed by "not connected". With the change, TryTake returns false as soon as the last line has been taken. The failure comes right away and reads: No line starts with "approved"; ValdaLor.exe has exited with code 1; seen: followed by the same line.

BlockingCollection already has the mechanism for this. Once CompleteAdding has been called and the collection is empty, TryTake with a timeout returns false immediately and IsCompleted becomes true. So the whole feature rests on calling CompleteAdding at the right moment, and that moment is when both readers have ended, not just one. A program can close stderr early, or print its last words on stderr after stdout has ended, and those lines must not be lost or rejected by Add after completion. I keep a count of running readers starting at two and decrement it with Interlocked.Decrement when a reader finishes. Whichever reader brings it to zero calls CompleteAdding. Because the decrement happens only after that reader's last Add, no Add can follow the completion.

The decrement belongs in a finally block around the reading loop, so that a reader that ends with an exception still counts as ended. Otherwise a single odd stream would leave the collection open forever and bring back the old waiting behaviour. I do not add any catch there. What happens when Dispose closes the streams under a running reader stays as it is now.

I could have polled process.HasExited in the ExpectEach loop instead, taking lines in short slices and checking the process between them. That is worse in two ways. It adds latency and a busy loop, and it races with the output: the process can have exited while its last lines are still in the pipe or the collection, and a check on HasExited would fail before those lines are read. Tying completion to end-of-stream means every line the program wrote is still matched first, and only an exhausted collection counts as "the program is gone".

When the failure does come from an ended output, the message needs the exit code. The end of both streams almost always means the process has exited, but the exit status may not be collected yet at that instant. So a small helper waits up to five seconds with WaitForExit and then reports either "<exe> has exited with code N" or "<exe> has not exited". For that I keep the exe name the constructor was given, for example ValdaLor.exe, PosTerminal.exe or pos/sadadv2/easypay.exe, so the message says which of several running programs died. That matters in tests that run a terminal, a service and the point of sale program at the same time. The exit note is added only when IsCompleted is true. A plain timeout on a living program keeps exactly today's message, so existing failures read the same.

The two loops that take lines both compute the remaining milliseconds from a deadline. I move that arithmetic into a small static helper, Left, with the same Math.Max clamp at zero, so the new method does not copy it a second time.

Send has a related blind spot. If the program has already exited, writing to its standard input fails in a way that has nothing to do with the test's intent. The StandardInput writer of a Process flushes on every write, so a closed pipe probably surfaces as an IOException from WriteLine. If the check happens to come after a clean exit, nothing may fail at all and the next Expect waits instead. Send therefore checks HasExited first and fails with the exit note, the line that could not be sent and whatever lines were still unread. The unread lines often hold the program's last complaint, which nobody would otherwise see. The HasExited check is racy by nature, so the write itself is also wrapped, and an IOException from it becomes the same kind of failure. A successful Send behaves exactly as before, so calls like pos.Send("5000") and pos.Send("-1") are unaffected.

Collecting the unread lines uses TryTake without a timeout in a loop. That never blocks and simply drains what is there. It consumes the lines, but at that point the test is failing anyway.

The second half of the feature is a way to expect an exit on purpose. Some programs in this build plausibly end on their own, for instance on a bad argument or after a final input. A test should be able to assert that within a deadline and check the code. ExpectExit reads on until the collection is completed, then waits for the process within what remains of the same deadline and returns the exit code. If the output has not ended, or the process has not exited by then, it fails with the lines it read, naming the program and the number of seconds. It reuses the same default of 20 seconds as Expect so the two read alike at call sites.

Nothing the existing tests call changes shape. Expect, ExpectEach, Send, Terminal, Program, FreePort, ProgramDir and the public constructor keep their signatures. Expect and ExpectEach still return the lines read, and "listening" or "watching" still arrive the same way. Dispose still kills the process. Its effect on the collection is now just to let the readers end and complete it, and nothing reads from it after disposal. I update the class summary and the ExpectEach summary so they say that the output is followed to its end and that an ended output fails at once.

A test for the harness itself should pin down three things. The first is that a program exiting with a non-zero code makes Expect fail well before its timeout and with the code in the message. The second is that lines printed just before the exit are still matched, on both stdout and stderr. The third is that ExpectExit returns the code a program exits with and fails for a program that keeps running, such as the terminal, which stays listening.

@@ -18,17 +18,22 @@
 namespace ValdaLor.Tests
 {
     /// <summary>
-    /// A program of the build started under Mono in its own folder, its output read line by line.
+    /// A program of the build started under Mono in its own folder, its output read line by line
+    /// until both its streams end, after which waiting for a line fails at once with its exit code.
     /// </summary>
     sealed class Running : IDisposable
     {
         public static readonly string ProgramDir = Folder("ProgramDir");
         public static readonly string TerminalDir = Folder("TerminalDir");
+        private readonly string name;
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        // The readers of stdout and stderr still running; the last of them to end closes lines.
+        private int readers = 2;
 
         public Running(string dir, string exe, params string[] args)
         {
+            this.name = exe;
             this.process = new Process()
             {
                 StartInfo = new ProcessStartInfo("mono", exe + " " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -72,7 +77,16 @@
 
         public void Send(string line)
         {
-            this.process.StandardInput.WriteLine(line);
+            if (this.process.HasExited)
+                Assert.Fail(this.Exited() + " before \"" + line + "\" was sent; unread:\n" + this.Unread());
+            try
+            {
+                this.process.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                Assert.Fail(this.Exited() + " while \"" + line + "\" was sent; unread:\n" + this.Unread());
+            }
         }
 
         /// <summary>Reads on to the first line that starts with text; returns the lines read.</summary>
@@ -81,21 +95,35 @@
             return this.ExpectEach(seconds, text);
         }
 
-        /// <summary>Reads on until a line has started with each of the texts, in any order.</summary>
+        /// <summary>Reads on until a line has started with each of the texts, in any order; fails as soon as the output ends.</summary>
         public string ExpectEach(int seconds, params string[] texts)
         {
             List<string> missing = texts.ToList();
             StringBuilder seen = new StringBuilder();
             DateTime end = DateTime.Now.AddSeconds(seconds);
             string line;
-            while (missing.Count > 0 && this.lines.TryTake(out line, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+            // TryTake gives up at once when both streams have ended and every line has been taken.
+            while (missing.Count > 0 && this.lines.TryTake(out line, Left(end)))
             {
                 seen.AppendLine(line);
                 missing.RemoveAll(text => line.StartsWith(text));
             }
             if (missing.Count > 0)
-                Assert.Fail("No line starts with \"" + missing[0] + "\"; seen:\n" + seen);
+                Assert.Fail("No line starts with \"" + missing[0] + "\"" + (this.lines.IsCompleted ? "; " + this.Exited() : "") + "; seen:\n" + seen);
             return seen.ToString();
+        }
+
+        /// <summary>Reads on to the end of the output and the exit of the program; returns its exit code.</summary>
+        public int ExpectExit(int seconds = 20)
+        {
+            StringBuilder seen = new StringBuilder();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            string line;
+            while (!this.lines.IsCompleted && this.lines.TryTake(out line, Left(end)))
+                seen.AppendLine(line);
+            if (!this.lines.IsCompleted || !this.process.WaitForExit(Left(end)))
+                Assert.Fail(this.name + " has not exited within " + seconds + " seconds; seen:\n" + seen);
+            return this.process.ExitCode;
         }
 
         public void Dispose()
@@ -114,9 +142,18 @@
         {
             new Thread(() =>
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                    this.lines.Add(prefix + line);
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        this.lines.Add(prefix + line);
+                }
+                finally
+                {
+                    // Only after the last Add of both readers, so that no line is lost or refused.
+                    if (Interlocked.Decrement(ref this.readers) == 0)
+                        this.lines.CompleteAdding();
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -124,5 +161,29 @@
         {
             return typeof(Running).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == key).Value;
         }
+
+        /// <summary>The milliseconds left until end, at least 0.</summary>
+        private static int Left(DateTime end)
+        {
+            return Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds);
+        }
+
+        /// <summary>Says how the program ended, giving it a little time to finish exiting.</summary>
+        private string Exited()
+        {
+            if (!this.process.WaitForExit(5000))
+                return this.name + " has not exited";
+            return this.name + " has exited with code " + this.process.ExitCode;
+        }
+
+        /// <summary>Takes the lines read but not yet taken, without waiting for more.</summary>
+        private string Unread()
+        {
+            StringBuilder unread = new StringBuilder();
+            string line;
+            while (this.lines.TryTake(out line))
+                unread.AppendLine(line);
+            return unread.ToString();
+        }
     }
 }
